A read result only exposes its values as an array, so a consumer that wants one variable must rely on position or write its own search. Let consumers ask a read result directly for the value belonging to a variable handle, with a clear outcome when it holds none.

RemReadVariableValuesResult carries a Succeeded flag and the VariableValues array, and nothing connects a handle to its entry. Each entry knows its own VariableHandle, yet a consumer either trusts that the array follows the order of its request or writes a loop. Existing consumers check Succeeded and a non-zero array length before going further, which says that something came back but not which variable it belongs to.

I put the search on the result itself, since it needs only the array and the handle on each element. It is a method and not a further property: the properties here carry Order numbers, which probably drive serialization, and a method without such a number should leave the transmitted shape alone. A dictionary would be the other route, but it would need building and keeping in step with a settable array, which is too much for a short scan. Returning null for a missing handle keeps the call to one expression and leaves the caller to decide whether absence is an error.

Take a result whose entries have handles 7 and 12. At present, getting the value for 12 means knowing that it sits at index 1; if the entries arrive as 12 and 7, index 1 silently yields the wrong variable. With FindVariableValue(12) both orders give the entry for 12, and FindVariableValue(99) gives null. An array that was never set also gives null, and null elements are skipped. If a handle occurs twice, the first entry wins.

The method deliberately ignores Succeeded and ErrorCode. The class comment says each ErrorCode has to be checked, so hiding a failed entry would throw away the reason for the failure; I extend that comment to point at the lookup. It still has to be checked that the server fills in the handle on failed entries too, otherwise those come back as not found. Tests should pin down the reordered case, the unknown handle, an unset array, a null element and a duplicate handle.

@@ -71,6 +71,7 @@
 
 	/// <summary>
 	/// VariableValues is filled even per element; check each ErrorCode as well as Succeeded.
+	/// Use FindVariableValue to get an element by its handle instead of its position.
 	/// </summary>
 	public class RemReadVariableValuesResult
 	{
@@ -84,6 +85,24 @@
 		/// </summary>
 		[Order(62)]
 		public RemVariableValue[] VariableValues { get; set; }
+
+		/// <summary>
+		/// Returns the first element with the given handle, or null if there is none.
+		/// The element is returned whatever its ErrorCode is.
+		/// </summary>
+		public RemVariableValue FindVariableValue(uint variableHandle)
+		{
+			if (VariableValues == null) return null;
+
+			foreach (var variableValue in VariableValues)
+			{
+				if (variableValue != null && variableValue.VariableHandle == variableHandle)
+				{
+					return variableValue;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
